The marble's physics switching is written out by hand in three places. The collider, the body type and the simulated flag are set line by line at the start of a teleport, at its end, and in both branches of the gravity freeze. The "keep the starting z" placement is also spelled out twice in the teleport. Because the same states are written out separately, a future tweak, such as a different body type while frozen, has to be repeated in every copy and can easily drift. Each of these states should be expressed once, with identical behaviour for callers.

Today the marble toggles its physics in several places. At the top of TeleportLoop it disables the CircleCollider2D, sets the Rigidbody2D body type to Kinematic and clears simulated. At the very end of TeleportLoop it does the reverse: collider on, Dynamic, simulated true. GravityStop repeats the rigidbody half of this. When frozen it sets Kinematic and simulated false. When unfrozen, and only if the collider is enabled, it sets Dynamic and simulated true. Reset turns the collider back on by itself.

That makes four hand-written copies of the same rigidbody pair, always in the same order: body type first, then simulated. Two copies turn physics on and two turn it off. Nothing ties them together. If someone later decides the frozen marble should be Static rather than Kinematic, they must find every copy. Missing one would leave a marble that freezes one way during a gravity flip and another way during a teleport. The collider check in GravityStop relies on the teleport switching the collider and the rigidbody together, and that coupling is only implied by two separate three-line blocks.

The second duplication sits in phase two of the teleport and right after it. The code writes m_Transform.position from a Lerp, then immediately writes it again with the same x and y and the z forced back to _ModelPos.z. The final snap to m_Teleport_EndPos does the same two-step write. The intent, "put the marble at this world x and y but keep the z it started with", is hidden behind a write, a read-back and a rewrite.

I plan to give each idea one home. SetPhysics(bool) will set the body type to Dynamic or Kinematic and then simulated to the same flag, keeping the present order in both directions. SetTeleporting(bool) will switch the collider and physics together. It disables both when a teleport starts and enables both when it ends, with the collider written first as today. PlaceAtWorld(Vector3, float) will write the world position once, from the given x and y and the given z. GetCollider() will wrap the GetComponent<CircleCollider2D>() lookup, so Reset, GravityStop and SetTeleporting all read the collider the same way. It is a plain wrapper. I am deliberately not caching the component in a field, because that would be a separate change with its own questions about when the field is filled.

I considered merging GravityStop and the teleport into a single "set frozen" helper that also touches the collider. That would be wrong. GravityStop must never change the collider, because its unfreeze branch uses the collider's state to tell whether a teleport is running. If freezing turned the collider off, a later unfreeze would never re-enable physics. So the collider stays out of SetPhysics, and only SetTeleporting couples the two. I also left the Reset collider line as a single assignment through GetCollider() rather than calling SetTeleporting(false). Reset has never touched the rigidbody, and making it do so would change behaviour: a Reset during a gravity freeze would suddenly wake the marble.

For GravityStop the new body reads as two calls. With _isOn true it calls SetPhysics(false), which gives Kinematic and simulated false, exactly as before. With _isOn false and the collider enabled it calls SetPhysics(true), which gives Dynamic and simulated true. With _isOn false mid-teleport, when the collider is off, nothing happens, and TeleportLoop restores physics at its end through SetTeleporting(false). The gravity switch calls GravityStop(false) on each marble in its list, and that call keeps the same signature and outcome.

Here is an example of placement. Say the shrink ends with _ModelPos at world (2, 3, -1) and the exit at (6, 3, 0). On the first phase-two step _distance becomes 0.03. The Lerp gives (2.12, 3, -0.97). The current code first writes that, then reads it back and writes (2.12, 3, -1). The new code writes (2.12, 3, -1) directly. On the 34th step _distance is clamped to 1, and both versions place the marble at (6, 3, -1). The closing snap then writes (6, 3, -1) again from m_Teleport_EndPos itself. That snap is not fully redundant, since a Lerp at exactly 1 can differ from the end point in the last bit, so I keep it and only route it through PlaceAtWorld.

There is one subtle difference. The current code takes x and y from a read-back of transform.position after a world write. Under a scaled or rotated parent, that round trip through local space can shift the values in their last float bits. The new helper uses the Lerp's x and y directly, which is, if anything, more exact. Any difference is at float precision and probably invisible. The intermediate write with the lerped z also disappears. Nothing could observe it, because simulated is false for the whole of phase two, so no physics step runs between the two writes.

Order within each state change matters a little in Unity, because switching simulated can re-register the body. I keep the exact sequence. SetTeleporting writes the collider first and then calls SetPhysics, which writes bodyType before simulated. That matches both the opening and the closing blocks of TeleportLoop as they stand.

The comments stay true. The doc comment on GravityStop still describes freezing as kinematic and unsimulated, and unfreezing as dynamic unless mid-teleport. The class header still holds: TeleportLoop turns collider and physics off at its start and back on only at its end, now through one call each. The phase-two comment about z staying at its starting value now matches PlaceAtWorld's second argument. The Reset comment about the collider still describes what it does.

A test in play mode should pin a few things down. After Teleport and before completion, the body must be Kinematic, unsimulated and collider-off. GravityStop(false) during that window must leave all three unchanged. After the teleport completes, the body must be Dynamic, simulated and collider-on, at the exit's x and y with the original z, and at scale 1.357547. A freeze then unfreeze outside a teleport must round-trip Dynamic, Kinematic, Dynamic with simulated following. A Reset mid-teleport must re-enable the collider and leave the rigidbody exactly as the teleport left it, as it does today.

The edits touch Reset's collider line, the opening and closing of TeleportLoop, the two placements, and GravityStop, with the new private helpers placed after GravityStop. No public member changes name or signature, and the sound handling is untouched.

@@ -51,7 +51,7 @@
         // Stopping first keeps a pending step from overwriting the pose set below. The collider is
         // turned back on because a stopped teleport never reaches its own re-enable.
         StopCoroutine("TeleportLoop");
-        GetComponent<CircleCollider2D>().enabled = true;
+        GetCollider().enabled = true;
 
         transform.localPosition = m_InitPos;
         transform.localEulerAngles = Vector3.zero;
@@ -72,9 +72,7 @@
 
     IEnumerator TeleportLoop()
     {
-        GetComponent<CircleCollider2D>().enabled = false;
-        m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-        m_Rigidbody2D.simulated = false;
+        SetTeleporting(true);
 
         while (true)
         {
@@ -112,16 +110,14 @@
                 _distance = 1;
             }
 
-            m_Transform.position = Vector3.Lerp(_ModelPos, m_Teleport_EndPos, _distance);
-            m_Transform.position = new Vector3(m_Transform.position.x, m_Transform.position.y, _ModelPos.z);
+            PlaceAtWorld(Vector3.Lerp(_ModelPos, m_Teleport_EndPos, _distance), _ModelPos.z);
 
             if (_distance >= 1)
             {
                 break;
             }
         }
-        m_Transform.position = m_Teleport_EndPos;
-        m_Transform.position = new Vector3(m_Transform.position.x, m_Transform.position.y, _ModelPos.z);
+        PlaceAtWorld(m_Teleport_EndPos, _ModelPos.z);
 
         // Tells the exit teleporter the marble has arrived before the marble regrows.
         m_Teleport_EndTF.GetComponent<Static_Object_Teleport>().Set_Close_TeleportLoop();
@@ -141,9 +137,7 @@
             }
         }
 
-        GetComponent<CircleCollider2D>().enabled = true;
-        m_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-        m_Rigidbody2D.simulated = true;
+        SetTeleporting(false);
     }
 
     /// <summary>
@@ -154,14 +148,45 @@
     {
         if(_isOn)
         {
-            m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-            m_Rigidbody2D.simulated = false;
-        }
-        else if (GetComponent<CircleCollider2D>().enabled)
-        {
-            m_Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-            m_Rigidbody2D.simulated = true;
-        }
+            SetPhysics(false);
+        }
+        else if (GetCollider().enabled)
+        {
+            SetPhysics(true);
+        }
+    }
+
+    CircleCollider2D GetCollider()
+    {
+        return GetComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Physics on means a dynamic, simulated body; off means kinematic and unsimulated. The body
+    /// type is always set before simulation, in both directions. The collider is left alone.
+    /// </summary>
+    void SetPhysics(bool _isOn)
+    {
+        m_Rigidbody2D.bodyType = _isOn ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic;
+        m_Rigidbody2D.simulated = _isOn;
+    }
+
+    /// <summary>
+    /// Starting a teleport turns the collider and physics off together; ending it turns both back
+    /// on. GravityStop relies on the collider being off exactly while this state holds.
+    /// </summary>
+    void SetTeleporting(bool _isTeleporting)
+    {
+        GetCollider().enabled = !_isTeleporting;
+        SetPhysics(!_isTeleporting);
+    }
+
+    /// <summary>
+    /// Places the marble at a world-space x and y while keeping the given z.
+    /// </summary>
+    void PlaceAtWorld(Vector3 _pos, float _z)
+    {
+        m_Transform.position = new Vector3(_pos.x, _pos.y, _z);
     }
 
     private void OnTriggerEnter2D(Collider2D _target)
